In the time charter workbook, the sub CP ballast bonus, CEV and others income/expense dialogs write their values to the sheet however they are closed, so someone who opened one by mistake or mistyped has no way to back out. Please let the user press Escape in these dialogs to leave without anything being written back. The bunker calculator should close on Escape as well, also leaving the sheet alone. Every other way of closing must keep doing what it does today, and Escape inside an open drop-down must not throw the dialog away.

The ballast bonus, CEV and others dialogs all follow one pattern here: construct the window, subscribe to Closed, call the matching Update method from that handler, and return whether ShowDialog gave true. The handler never looks at how the dialog ended. The comment above the ballast bonus subscription says so openly, that the result is applied however the dialog ends, and the CEV comment says the same about its own result.

The consequence is that the user has no way out. Say the ballast bonus dialog opens with an amount of 50000, the user types 60000 and then closes the window from its title bar. ShowDialog returns false, yet UpdateBallastBonus has already received a clone of the dialog's data, so, assuming Data holds the typed value, the sheet gets 60000. The method reports "not confirmed" and the sheet is changed all the same. Nothing in these lines reacts to Escape; if one of the dialogs has a cancel button that closes it on that key, the handler applies the values then too.

The bunker calculator is different. Its Closed handler only runs BunkerCalculatorHandler when DialogResult is true, so closing it without confirming already leaves the sheet alone. What it lacks here is the key itself. A user who learns that Escape backs out of the other popups will expect it in this one too, so I give it the same treatment and keep its DialogResult test.

The obvious alternative is to copy that DialogResult test into the other three. I decide against it. Those handlers apply on every close on purpose, as the comments state, and some of these dialogs probably count an ordinary close as accepting the values. If one of them never sets DialogResult to true, the test would silently stop it from saving anything. Escape as an explicit way out adds a choice without taking away a way of closing that people rely on.

So I want one small helper that takes the window and the apply step, and subscribes to both KeyDown and Closed. The Escape handling has some subtle parts, and four copies of it would drift apart. Each caller then only says what applying means for it. The helper needs Window, which System.Windows already brings in, and Key, which needs System.Windows.Input. All four objects already have Closed and a nullable ShowDialog result, so they are almost certainly WPF windows, and the compiler confirms it.

I use KeyDown and not PreviewKeyDown. The preview event tunnels from the window down, so the dialog would see Escape before the focused editor and would vanish while the user only meant to close a drop-down. KeyDown bubbles up, and a handler attached in the normal way is not called once a control has marked the key as handled. A control that uses Escape itself therefore keeps it, and the next press leaves the dialog.

A held key needs care because of that. The first press may close a drop-down, and the automatic repeats then arrive unhandled at the window. If they counted, holding the key a moment too long would discard the whole dialog. I mark repeats as handled but do nothing else with them. Marking them matters: otherwise a cancel button, if there is one, could pick up the repeat and close the dialog in the ordinary way, which applies the values.

The other trap is a dialog that refuses to close. Window.Close can be cancelled from a Closing handler, for instance after a question to the user. If the flag stayed set after that, a later OK would be thrown away as though Escape had ended the dialog. Closed is raised synchronously inside Close, so I can set the flag, call Close and clear it directly afterwards. On a successful close the Closed handler has already seen it set; on a refused one it is false again and normal closing applies.

With this, the same ballast bonus example ends differently only for Escape. Typing 60000 and pressing Escape closes the dialog, UpdateBallastBonus is not called, and the method returns false. Typing 60000 and closing from the title bar still calls UpdateBallastBonus and still returns false. For the calculator, Escape means the apply step is skipped before DialogResult is even examined, while a confirmed close still runs ApplyBunkerCalculator.

The signatures and return values of the four Open methods stay as they are. The Operation workbook code also calls an OpenSubCpBallastBonus with a view model and a window position, so I have no wish to add a parameter for this. The comments on the ballast bonus and CEV dialogs do have to change, since "however the dialog ends" and "whatever the result" would no longer be true. The CEV one also speaks of ApplyCev where the code calls UpdateCev, so I name the right method while rewording it.

One thing still has to be checked in the dialogs themselves. Each gets live data: the ballast bonus object, ChangeData, or OtherData. The clones taken on closing suggest that the dialogs work on their own copy, but if one edits the passed object directly, skipping the update would not be enough and that dialog would need to take a copy first. A dialog that already handles Escape in its own code would likewise keep the key from reaching this handler.

Tests should pin down the helper's behaviour with a plain window and a counter as the apply step: an ordinary Close counts once, Escape counts zero, a handled Escape leaves the window open, and a repeated Escape does nothing. The most valuable case is a window whose Closing handler cancels the first attempt: after Escape is refused, a normal close must count once. By hand, I would check an open drop-down in each of the four dialogs.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
 using Jaldevo.App;
@@ -30,10 +31,11 @@
             var ballastBonus = timeCharterVM.ChangeData.TimeCharter.GetCp(CharterPartyType.SubCp).BallastBonus;
             var hire = GetCpHire(timeCharterVM, CharterPartyType.SubCp);
             var ballastBonusDialog = new BallastBonusDialog(ballastBonus, hire.AdditionalRate, false, windowPosition);
-            // The result is applied on Closed, so it runs however the dialog ends. A null
-            // ShowDialog result counts as false, but the sheet may still be changed by the apply
-            // step.
-            ballastBonusDialog.Closed += (sender, e) => timeCharterVM.UpdateBallastBonus((Types.BallastBonus)ballastBonusDialog.Data.Clone(), CharterPartyType.SubCp);
+            // The result is applied on Closed, so it runs however the dialog ends, except when the
+            // user backs out with Escape. A null ShowDialog result counts as false, but the sheet
+            // may still be changed by the apply step.
+            ApplyOnClosedUnlessEscaped(ballastBonusDialog, () =>
+                timeCharterVM.UpdateBallastBonus((Types.BallastBonus)ballastBonusDialog.Data.Clone(), CharterPartyType.SubCp));
             return ballastBonusDialog.ShowDialog() ?? false;
         }
 
@@ -87,10 +89,11 @@
             var cevWindow = new CevWindow(timeCharterVM.ChangeData, charterPartyType, windowPosition, false);
             // charterPartyType is captured, so the same window class serves both the head and the
             // sub charter party.
-            cevWindow.Closed += (sender, e) => timeCharterVM.UpdateCev((Cev)cevWindow.Data.Clone(), charterPartyType);
-
-            // Only an explicit true counts as confirmed. Whatever the result, ApplyCev has already
-            // run from the Closed handler.
+            ApplyOnClosedUnlessEscaped(cevWindow, () =>
+                timeCharterVM.UpdateCev((Cev)cevWindow.Data.Clone(), charterPartyType));
+
+            // Only an explicit true counts as confirmed. Unless the user backed out with Escape,
+            // UpdateCev has already run from the Closed handler, whatever the result.
             return cevWindow.ShowDialog() == true;
         }
 
@@ -136,12 +139,52 @@
             }
 
             var bunkerCalculatorWindow = new TimeCharterBunkerCalculatorWindow(windowPosition, timeCharterVM.ChangeData, false);
-            bunkerCalculatorWindow.Closed += (sender, e) =>
+            // Unlike the small dialogs, the calculator is applied only when it was confirmed.
+            // Escape is one more way to leave it without touching the sheet.
+            ApplyOnClosedUnlessEscaped(bunkerCalculatorWindow, () =>
             {
                 if (bunkerCalculatorWindow.DialogResult == true)
                     new BunkerCalculatorHandler { timeCharterVM = timeCharterVM, bunker = bunkerCalculatorWindow }.ApplyBunkerCalculator();
+            });
+            return bunkerCalculatorWindow.ShowDialog() == true;
+        }
+
+        #endregion
+
+        #region Dialog Closing
+
+        /// <summary>
+        /// Run the apply step when the dialog has closed, unless the user backed out with Escape
+        /// </summary>
+        /// <param name="dialog">The dialog, before it is shown</param>
+        /// <param name="apply">Writes the result of the dialog back to the sheet</param>
+        private static void ApplyOnClosedUnlessEscaped(Window dialog, Action apply)
+        {
+            var isEscaped = false;
+
+            // KeyDown bubbles up from the focused control. An editor that uses Escape itself, for
+            // example to close its drop-down, gets the key first and the dialog stays open.
+            dialog.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+
+                // Handled keeps a cancel button from closing the dialog in the ordinary way.
+                e.Handled = true;
+
+                // A key held down after closing a drop-down must not discard the dialog as well.
+                if (e.IsRepeat) return;
+
+                // Closed is raised inside Close. If the dialog refuses to close, the flag is
+                // cleared again, so that a later ordinary close is still applied.
+                isEscaped = true;
+                dialog.Close();
+                isEscaped = false;
             };
-            return bunkerCalculatorWindow.ShowDialog() == true;
+
+            dialog.Closed += (sender, e) =>
+            {
+                if (!isEscaped) apply();
+            };
         }
 
         #endregion
@@ -174,7 +217,8 @@
             var otherData = timeCharterVM.ChangeData.TimeCharter.OtherData;
 
             var otherWindow = new OthersDialog(otherData, windowPosition, isIncomeFocus);
-            otherWindow.Closed += (sender, e) => timeCharterVM.UpdateOtherData(otherWindow.OtherData);
+            // Income and expense share this dialog, so Escape drops the entries of both.
+            ApplyOnClosedUnlessEscaped(otherWindow, () => timeCharterVM.UpdateOtherData(otherWindow.OtherData));
 
             return otherWindow.ShowDialog() == true;
         }
